A box's neighbour list drops another box as soon as any one contact with it ends. That happens even when that box still touches through another collider, such as a second child collider or a trigger. The neighbour and its recorded side should stay until the last contact with that box has ended.

Every enter callback funnels into AddAdjacentBox and every exit callback into RemoveAdjacentBox. Both key on the neighbour's GameObject instance id. For a box built from several child colliders, that id is the parent's. AddAdjacentBox only skips an id that is already present. RemoveAdjacentBox deletes the id from adjacentBoxes and adjacentBoxesCollisionDirections on the first exit it sees.

So if box B touches this box through two child colliders, there are two enters and the id is stored once. When one child separates, there is one exit and B vanishes from both maps, although the other child is still in contact. The same happens when a trigger pair and a solid collision with the same box overlap and only one of them ends. Trunk walks adjacentBoxes to find neighbours, so it probably misses boxes that are in fact still touching.

I want a per-id count of open contacts. Re-checking physics overlaps on exit would also work, but it needs queries this class does not make today. Counting fits the existing enter and exit pairing.

The count goes in a private dictionary initialised at its declaration, so it exists before Start. It stays private because nothing outside needs it. AddAdjacentBox increments the count every time, and still adds the Box entry only once. RemoveAdjacentBox keeps its tag check, which means counts only move for ids that could have been added. It decrements while more than one contact remains, and returns early. On the last contact, or for an id it never counted, it clears the count and both maps exactly as before. A side recorded by a later collision enter still overwrites the earlier one, which is unchanged.

Take B touching through two colliders. Today, two enters followed by one exit leave adjacentBoxes empty. With counting, the count goes 2 and then 1, and B stays with its side. The second exit removes it. A box with a single collider behaves as now: the count goes 1 and then 0, and B is removed on the single exit.

A test should pin both cases, and also check that an exit without a matching enter is harmless.

@@ -34,6 +34,8 @@
     public Transform magnetTarget;
     [HideInInspector]
     public Dictionary<int, Box> adjacentBoxes; //adjacent boxes
+    //number of open contacts (collisions or triggers) with each adjacent box
+    private Dictionary<int, int> adjacentBoxContactCounts = new Dictionary<int, int>();
     /// <summary>
     /// Maps a touching box's instance id to a side: down when the first contact normal is within 60
     /// degrees of up, up when it is within 60 degrees of down, and right otherwise.
@@ -412,7 +414,11 @@
     void AddAdjacentBox(GameObject obj)
     {
         int id = obj.GetInstanceID();
-        // The guard skips duplicates, since contacts with the same box can enter more than once.
+        // Every contact with the same box is counted, so the box stays adjacent until all of
+        // them have ended. The guard skips duplicates in the neighbour map.
+        int contacts;
+        adjacentBoxContactCounts.TryGetValue(id, out contacts);
+        adjacentBoxContactCounts[id] = contacts + 1;
         if (!adjacentBoxes.ContainsKey(id))
         {
             adjacentBoxes.Add(id, obj.GetComponent<Box>());
@@ -421,11 +427,18 @@
 
     void RemoveAdjacentBox(GameObject obj)
     {
-        // Clears both maps, so a box that leaves loses its side entry along with its neighbour
-        // entry.
+        // Clears both maps once the last contact with that box ends, so a box that leaves loses
+        // its side entry along with its neighbour entry.
         if (Helpers.CheckObjectTag(obj, "Box"))
         {
             int id = obj.GetInstanceID();
+            int contacts;
+            if (adjacentBoxContactCounts.TryGetValue(id, out contacts) && contacts > 1)
+            {
+                adjacentBoxContactCounts[id] = contacts - 1;
+                return;
+            }
+            adjacentBoxContactCounts.Remove(id);
             if (adjacentBoxes.ContainsKey(id))
             {
                 adjacentBoxes.Remove(id);
